The play-a-development-card tutorial quest treats any played card as success. Selecting a card of another type leaves the hint unsatisfied, yet playing that card still moves the tutorial on, so the player can skip what the step teaches. A tutorial page should be able to react separately when a card that doesn't match is played. Pages that don't ask for this must behave as they do today.

The two handlers disagree about what counts as right. OnCardClicked compares the selected card with questCardType and hands the result to UpdateQuest, then forgets it. OnCardPlayed looks at nothing except whether onDoneAction is set, and runs it. A mismatch therefore shows only in the hint, while the step completes whatever was played. The cause is that the play event carries no card, so by the time OnCardPlayed runs there is nothing left to judge by.

I want the quest to remember the result of the last selection and let a page supply a second callback for a wrong card. Simply refusing to call onDoneAction on a mismatch would be shorter, but it would change every existing page, and a player who has used up the only suitable card might be left with a step that can't finish. The page is the better place to decide whether to repeat the step, explain something or move on. So the new constructor argument comes last and defaults to null, and without it OnCardPlayed reaches the same onDoneAction check as before. The existing caller passes a header, a description, a card type and screen.OnOkClicked, and that call compiles and behaves unchanged.

Take a quest for one development card type where the player selects and plays a development card of a different type. At present the comparison gives false, UpdateQuest receives false, and playing the card still runs onDoneAction. With a wrong card callback supplied, the comparison still gives false and UpdateQuest still receives it, but playing runs the wrong card callback and returns before onDoneAction. A resource card goes the same way, because the card.Type check fails before AsDevelopmentCard is read. If the selected card has the requested type, the stored value is true and onDoneAction runs, with or without the extra callback.

The remembered value must not leak from one run of the quest into the next. Setup already reports the quest as unsatisfied with UpdateQuest(false) right after StartQuest, so I reset the field there and the two start in agreement. A play that arrives with no earlier selection then counts as wrong when the callback is present. Playing probably always follows a selection in both card sources, but that still has to be checked before a page relies on the option. StartQuest keeps receiving onDoneAction, so any completion the tutorial controller triggers by itself is outside this option.

A test should pin down four cases: a mismatched card without the new callback still completes the step; a mismatched card with it runs only that callback; a matching card with it runs only onDoneAction; and a wrong selection followed by a right one completes, since the latest selection decides. Setting up the quest again after a matching selection should also start from false. The opening comment says that playing a card runs the completion callback, which is no longer the whole story, so it needs to mention the alternative.

@@ -3,7 +3,8 @@
  * type. Show sets up the quest, makes the development card button clickable and subscribes the
  * same two handlers to both the card panel and the event card fan. Hide finishes the quest and
  * removes those subscriptions. Selecting a card tells the tutorial controller whether it matches,
- * and playing a card runs the completion callback.
+ * and playing a card runs the completion callback, or the optional wrong card callback when one
+ * is given and the last selected card did not match.
  */
 using Cyrevio.GameLogic.Model;
 using Cyrevio.Unity.UI.Cards;
@@ -24,11 +25,21 @@
         /// Card type that the selected card must have for the quest step to count as correct.
         /// </summary>
         private DevelopmentCardType questCardType;
+        /// <summary>
+        /// Optional callback that runs instead of the completion callback when the played card does
+        /// not match. Without it, playing any card completes the quest step.
+        /// </summary>
+        private System.Action onWrongCardAction;
+        /// <summary>
+        /// Whether the most recently selected card has the quest card type.
+        /// </summary>
+        private bool isRightCardSelected;
 
-        public ShowTutorialQuestPlayDevCard(string header, string text, DevelopmentCardType type, System.Action onDone) : base(header, text)
+        public ShowTutorialQuestPlayDevCard(string header, string text, DevelopmentCardType type, System.Action onDone, System.Action onWrongCard = null) : base(header, text)
         {
             questCardType = type;
             onDoneAction = onDone;
+            onWrongCardAction = onWrongCard;
         }
 
         public override void Show()
@@ -53,6 +64,13 @@
 
         private void OnCardPlayed()
         {
+            // The play event carries no card, so the last selection decides whether it was the
+            // right one.
+            if(onWrongCardAction != null && !isRightCardSelected)
+            {
+                onWrongCardAction();
+                return;
+            }
             if(onDoneAction != null)
             {
                 onDoneAction();
@@ -63,8 +81,8 @@
         {
             // The card type is checked first, so AsDevelopmentCard is only read for development
             // cards; for example, a resource card yields false without touching it.
-            bool rightCardSelected = card.Type == GameCardType.DevelopmentCard && card.AsDevelopmentCard.CardType == questCardType;
-            IngameTutorialController.Instance.UpdateQuest(rightCardSelected);
+            isRightCardSelected = card.Type == GameCardType.DevelopmentCard && card.AsDevelopmentCard.CardType == questCardType;
+            IngameTutorialController.Instance.UpdateQuest(isRightCardSelected);
         }
 
         public override void Hide()
@@ -93,6 +111,7 @@
             // Starts the quest with the stored callback and reports it as not yet satisfied, so
             // the hint stays in its starting state until a matching card is selected.
             IngameTutorialController.Instance.StartQuest(TutorialQuestType.Devcard_Play, onDoneAction);
+            isRightCardSelected = false;
             IngameTutorialController.Instance.UpdateQuest(false);
             ingameRefs.normalBackground.gameObject.SetActive(false);
 
